Multi-page tutorials only work when a dialog is opened from a quest. A dialog opened from my page, such as the basic rules from the how-to-play menu, shows only its first page: closing Basic_1 there saves progress, and Basic_2 and Basic_3 are never shown.

In the quest flow, each following page is a fresh dialog that drops the options the caller opened it with. A quick second click during the closing animation can also open a page twice.

Every tutorial should show all its pages, whichever screen opened it. The opening context should stay the same for the whole tutorial. Progress should be saved only after the last page, and clicks made while a page is turning should be ignored.

Today CloseDialog registers a one-shot callback on Tweener.onFinished and plays the tween in reverse. When the tween finishes, the callback destroys the instance and clears dialogObj. Then, and only when callMypage is false, it checks whether the next table entry has the same group. If it does, it calls CreateDialog(pageIndex + 1). If it does not, it saves progress when IsFirstTutorial is still true. When callMypage is true, the callback skips the group check and saves at once.

So any tutorial opened from my page stops after its first page. The how-to-play screen opens Basic_1 with isMypage and isBack both true, which makes this a real gap rather than a theoretical one. With progress 0, closing Basic_1 there tests (0 & 7) < 1, which is true. It then saves GetSaveTutorial(Basic_1), which is 0 + 1 = 1. The user is marked as having finished the basic tutorial after seeing one of its three pages.

The quest path has a quieter problem, and an existing comment already admits it. CreateDialog(pageIndex + 1) runs with its defaults, so the new page loses callMypage, backToMenu and homeHowTo. Simply forwarding those flags into the recreated dialog would not be enough for the my-page case. The how-to-play screen hands the returned dialog's gameObject to MyPageController.ChangeDialogGameObject. A recreated dialog would be a different object that MyPageController does not know about, and it would probably sit beside the how-to screen rather than in its slot. CloseButtonClicked also calls ChangeDialog right away whenever backToMenu is set, so it would leave the tutorial after the first page anyway.

I choose to turn pages inside the same instance. When the reverse tween ends and a following page of the same group exists, the callback updates pageIndex, refills the textures, message and buttons, and plays the tween forward again. The dialog slot, the registered object and the three context flags all stay as they are, because nothing is destroyed. Only at a group's last page does the callback destroy the object, clear dialogObj and save when IsFirstTutorial holds. This is now the same rule for my-page and quest dialogs, because the early save for my-page dialogs is exactly the behaviour the task wants gone.

To make in-place turning possible, the code that fills a page moves out of CreateDialog into a private instance method. That covers choosing between the single Texture and the TextureL/TextureR pair, their sizes, the localized message and the button layout. CreateDialog calls this method for the first page, and a page turn calls it for each later page. The button rules keep their meaning: Home opened with homeHowTo shows close and goto, my-page dialogs show only close, and all others show only OK. The magic number 10 becomes PageIndex.Home, which is the same value, and the now-unused local flag goes away. The group test that CloseDialog had inline becomes a small static helper. It returns the next index when index + 1 is inside the table and has the same group, and -1 otherwise.

Both buttons still just advance through the pages, and the dialog closes after the last one. I considered making the close button end a my-page tutorial early. I decided against it for two reasons. Close is the only visible button on my-page dialogs, so it has to be the one that turns pages. Also, test harness code calls CloseButtonClicked repeatedly on whatever dialog is open, including quest dialogs. There that call walks through the pages and saves at the end, and I want it to keep doing exactly that.

The handlers need to know whether a click turned a page or started the final close. The how-to navigation should only happen in the second case. So CloseDialog returns true only when the dialog is closing for good. OKButtonClicked calls ChangeDialog only when that result is true and homeHowTo is set, and CloseButtonClicked does the same with backToMenu. In the closing case the navigation still happens right away rather than after the tween, as it does today. For the Home page opened from home, the helper gives -1, because Room has group 8 and Home has group 7. The goto or OK click therefore still closes and opens the how-to screen immediately, exactly as now.

Clicks during the tween are a real hazard today. Two quick clicks add two one-shot delegates, and both run when the tween ends. The first destroys the dialog and calls CreateDialog for the next page. The second destroys the same object again, sets dialogObj to null under the freshly created dialog, and calls CreateDialog a second time. That opens a duplicate page. With in-place turning, a second delegate would skip a page. An instance-level isTurning flag prevents both: CloseDialog returns false while it is set. The flag is cleared after a page turn and left set once the dialog is closing, since the object is about to go away.

Here is one example. The how-to screen opens Basic_1 with progress 0. The first close returns false, so there is no menu change, and the dialog turns to Basic_2 at 600 by 500. The second close turns to Basic_3. The third close finds that Hanabi_1 has group 2. It returns true, so ChangeDialog runs, and the dialog is destroyed and saves 1. For the single-page my-page tutorials such as Deck, Lesson, Room and TeamEdit, nothing changes. The helper gives -1 at once, the dialog closes on the first click, and the save happens as before.

In the quest flow, opening Hanabi_1 with progress 1 used to build two separate dialogs. Now one dialog shows Hanabi_1, turns to the split Hanabi_2 page, hiding Texture and showing both halves at 290 by 400, and then saves 2. The visible difference is that the transition between pages is this dialog's reverse and forward tween rather than a new instance's opening. That is probably the same animation, since the prefab's Tweener is what plays it.

A caveat worth knowing: the forward play is started from inside the onFinished callback. NGUI probably disables the tweener before running finished delegates, and PlayForward enables it again, so this should work. Since the delegate is one-shot, the forward run will not re-trigger the page turn. Apart from the isTurning guard, IsOpen also behaves better. dialogObj is never cleared between pages now, so PhaseManager's IsOpen check cannot see a gap in the middle of a tutorial.

Comments have to follow. The header's remark that CloseDialog walks through a tutorial becomes a remark that one dialog pages through it and saves after the last page. The note on the static context fields has to say that a page turn moves pageIndex on. The CloseDialog summary and the comments in both handlers describe the new flow, and the comment about chained pages losing their flags disappears because it is no longer true. Nothing about save values, GetSaveTutorial, the server call or the table changes, so stored progress keeps its format.

A test should open Basic_1 as the how-to screen does and click close three times. It should check that the same object stays open for the first two clicks, that no ChangeDialog happens until the third, and that progress ends at 1. A second test should double-click during the tween and check that exactly one page turn happens. Existing scripted runs that call CloseButtonClicked on single-page tutorials should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial pages as a modal dialog and records on the server which tutorials the user has
  * finished. Pages come from the static tutorialData table, indexed by PageIndex; consecutive
- * entries with the same group form one multi-page tutorial that CloseDialog walks through. The
+ * entries with the same group form one multi-page tutorial that a single dialog pages through in
+ * place, saving progress only when its last page is closed. The
  * user's progress is one integer whose low three bits count progress through the first three
  * groups, while higher bits mark later tutorials one bit each. The static dialogObj allows one
  * dialog at a time, and rewards returned by a save are kept in TutorialRewardItem, which
@@ -114,13 +115,17 @@
 	private static string prefab = "Prefabs/UI/Common/TutorialDetail";
 	private static GameObject dialogObj = null;
 	/// <summary>
-	/// These describe the one open dialog; CreateDialog sets them and CloseDialog reads them after
-	/// the instance is destroyed.
+	/// These describe the one open dialog; CreateDialog sets them, a page turn moves pageIndex on,
+	/// and CloseDialog reads them after the instance is destroyed.
 	/// </summary>
 	private static int pageIndex = 0;
 	private static bool callMypage = false;
 	private static bool backToMenu = false;
     private static bool homeHowTo = false;
+    /// <summary>
+    /// Set while the tween of a page turn or of the final close runs, so further clicks are ignored.
+    /// </summary>
+    private bool isTurning = false;
 
     /// <summary>
     /// Capped at 2047, which covers the low three bits and the flags up to 0x400; with no user it
@@ -266,6 +271,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the page after index when it belongs to the same group, or -1 at a group's last page
+    /// and at the end of the table.
+    /// </summary>
+    private static int NextPageIndex(int index)
+    {
+        if (index + 1 < tutorialData.Length && tutorialData[index].group == tutorialData[index + 1].group)
+            return index + 1;
+        return -1;
+    }
+
     public static TutorialDetail CreateDialog(PageIndex index, bool isMypage=false, bool isBack=false, bool isHome=false)
     {
         return CreateDialog((int)index, isMypage, isBack, isHome);
@@ -276,8 +292,6 @@
     /// </summary>
     public static TutorialDetail CreateDialog(int index=0, bool isMypage=false, bool isBack=false, bool isHome=false)
     {
-        bool flag = true;
-
         if (index < 0)
             return null;
 
@@ -295,52 +309,62 @@
             // UIManager's camera.
             PrefabController.SetParent(obj, callMypage ? UICamera.mainCamera.gameObject : SimpleSingleton<UIManager>.GetInstance.UICamera.gameObject);
             TutorialDetail dialog = obj.GetComponent<TutorialDetail>();
-            TutorialData data = tutorialData[index];
-            // Single-image pages size and show Texture; split pages give both halves the same
-            // size, 290 by 400 each for Hanabi_2.
-            if (data.texture != string.Empty)
-            {
-                dialog.Texture.mainTexture = AssetLoader.LoadAsset<Texture>(data.texture, true);
-                dialog.Texture.width = data.width;
-                dialog.Texture.height = data.height;
-                dialog.Texture.enabled = true;
-                dialog.TextureL.enabled = false;
-                dialog.TextureR.enabled = false;
-            }
-            else
-            {
-                dialog.TextureL.mainTexture = AssetLoader.LoadAsset<Texture>(data.texture_l, true);
-                dialog.TextureL.width = data.width;
-                dialog.TextureL.height = data.height;
-                dialog.TextureR.mainTexture = AssetLoader.LoadAsset<Texture>(data.texture_r, true);
-                dialog.TextureR.width = data.width;
-                dialog.TextureR.height = data.height;
-                dialog.Texture.enabled = false;
-                dialog.TextureL.enabled = true;
-                dialog.TextureR.enabled = true;
-            }
-            dialog.Message.text = Localization.Get(data.message);
-            // Index 10 is PageIndex.Home; when opened from home, the OK button is replaced by
-            // close and goto buttons.
-            if (index == 10 && homeHowTo)
-            {
-                dialog.OKButton.SetActive(false);
-                dialog.closeButton.SetActive(true);
-                dialog.gotoButton.SetActive(true);
-                dialog.gotoLabel.text = Localization.Get("TUTORIAL_GOTO_HOWTO");
-            }
-            else
-            {
-                // Otherwise my-page dialogs show only close, and all others only OK.
-                dialog.OKButton.SetActive(!(callMypage == flag));
-                dialog.closeButton.SetActive(callMypage == flag);
-                dialog.gotoButton.SetActive(false);
-            }
+            dialog.ShowPage(index);
 
             return dialog;
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Fills the dialog with one page of tutorialData; CreateDialog calls it for the first page and
+    /// a page turn for each following page of the same group, so the dialog keeps its context.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        TutorialData data = tutorialData[index];
+        // Single-image pages size and show Texture; split pages give both halves the same
+        // size, 290 by 400 each for Hanabi_2.
+        if (data.texture != string.Empty)
+        {
+            Texture.mainTexture = AssetLoader.LoadAsset<Texture>(data.texture, true);
+            Texture.width = data.width;
+            Texture.height = data.height;
+            Texture.enabled = true;
+            TextureL.enabled = false;
+            TextureR.enabled = false;
+        }
+        else
+        {
+            TextureL.mainTexture = AssetLoader.LoadAsset<Texture>(data.texture_l, true);
+            TextureL.width = data.width;
+            TextureL.height = data.height;
+            TextureR.mainTexture = AssetLoader.LoadAsset<Texture>(data.texture_r, true);
+            TextureR.width = data.width;
+            TextureR.height = data.height;
+            Texture.enabled = false;
+            TextureL.enabled = true;
+            TextureR.enabled = true;
+        }
+        Message.text = Localization.Get(data.message);
+        // When PageIndex.Home is opened from home, the OK button is replaced by close and goto
+        // buttons.
+        if (index == (int)PageIndex.Home && homeHowTo)
+        {
+            OKButton.SetActive(false);
+            closeButton.SetActive(true);
+            gotoButton.SetActive(true);
+            gotoLabel.text = Localization.Get("TUTORIAL_GOTO_HOWTO");
+        }
+        else
+        {
+            // Otherwise my-page dialogs show only close, and all others only OK; either button
+            // turns to the next page of the group.
+            OKButton.SetActive(!callMypage);
+            closeButton.SetActive(callMypage);
+            gotoButton.SetActive(false);
+        }
     }
 
 	/// <summary>
@@ -358,44 +382,48 @@
 	}
 
 	/// <summary>
-	/// After the reverse tween, a following page in the same group opens a fresh dialog; at a
-	/// group's last page, or for a my-page dialog, progress is saved only if the tutorial is still
-	/// unseen. For example, closing Basic_1 opens Basic_2, while closing Basic_3 saves because
-	/// Hanabi_1 has group 2.
+	/// Plays the reverse tween once; clicks are ignored until it ends. A following page in the same
+	/// group is then shown in this dialog, which plays forward again, while at a group's last page
+	/// the dialog is destroyed and progress is saved only if the tutorial is still unseen. For
+	/// example, closing Basic_1 shows Basic_2, while closing Basic_3 saves because Hanabi_1 has
+	/// group 2. Returns true only when the dialog is closing for good.
 	/// </summary>
-	void CloseDialog()
+	bool CloseDialog()
 	{
+        if (isTurning)
+            return false;
+        isTurning = true;
+
+        int next = NextPageIndex(pageIndex);
         EventDelegate.Add(Tweener.onFinished, () =>
 		{
+            if (next >= 0)
+            {
+                // The page turns inside this instance, so callMypage, backToMenu, homeHowTo and
+                // the object the caller registered all stay the same.
+                pageIndex = next;
+                ShowPage(pageIndex);
+                isTurning = false;
+                Tweener.PlayForward();
+                return;
+            }
+
 			DestroyObject(gameObject);
 			dialogObj = null;
 
-            TutorialData curData = tutorialData[pageIndex];
-            if (callMypage == false)
-            {
-                // A chained page loses callMypage, backToMenu and homeHowTo, since CreateDialog is
-                // called here with its defaults.
-                if (pageIndex + 1 < tutorialData.Length && curData.group == tutorialData[pageIndex + 1].group)
-                    CreateDialog(pageIndex + 1);
-                else if (IsFirstTutorial((PageIndex)pageIndex))
-                    StartCoroutine(SaveTutorialRoutine(GetSaveTutorial((PageIndex)pageIndex)));
-            }
-            else
-            {
-                if (IsFirstTutorial((PageIndex)pageIndex))
-                    StartCoroutine(SaveTutorialRoutine(GetSaveTutorial((PageIndex)pageIndex)));
-            }
+            if (IsFirstTutorial((PageIndex)pageIndex))
+                StartCoroutine(SaveTutorialRoutine(GetSaveTutorial((PageIndex)pageIndex)));
         }, true);
 		Tweener.PlayReverse(); 
+        return next < 0;
 	}
 
 	void OKButtonClicked()
 	{
         TELDAZASoundMaster.OK();
-        CloseDialog();
-        // When opened from home, the how-to screen opens at once, without waiting for the closing
-        // tween.
-        if (homeHowTo)
+        // When opened from home, the how-to screen opens as soon as the dialog starts closing,
+        // without waiting for the closing tween; a page turn stays in the dialog.
+        if (CloseDialog() && homeHowTo)
         {
             MyPageController.GetInstance.ChangeDialog(MyPageController.ButtonState.HowToPlay, HowToPlayPrefab);
         }
@@ -403,9 +431,8 @@
 	void CloseButtonClicked()
 	{
         TELDAZASoundMaster.Cancel();
-        CloseDialog();
-        // backToMenu likewise returns to the how-to screen right away.
-        if (backToMenu)
+        // backToMenu likewise returns to the how-to screen right away, once the last page closes.
+        if (CloseDialog() && backToMenu)
 		{
 			MyPageController.GetInstance.ChangeDialog(MyPageController.ButtonState.HowToPlay, HowToPlayPrefab);
 		}
